The exit-on-return behaviour does not survive tombstoning. When a page sets the app's closing request and the user leaves, a dormant app returning to the foreground ends itself as intended. If the system tombstoned the process in the meantime, though, the request is lost: the app is rebuilt, the request starts out cleared, and the app resumes instead of closing.

The request should be honoured on every return, whether the process was kept alive or tombstoned. Ending the app in that case must not fail because the app's data has not been loaded again yet.

Today the static Closing property is an auto-property, and the App constructor sets it to false. Application_Activated checks it and calls ExitApplication when it is true. We know from the rest of the program that the main page sets App.Closing = true in a review flow and later calls App.ExitApplication() directly. The intent is that once the user has been sent away from the app, coming back ends it rather than showing the page again.

That only works while the process stays alive. On Windows Phone, deactivation leaves the app dormant, and the system may tombstone it later. A tombstoned app is rebuilt on return: a new App instance runs its constructor, every static field is reset, and Application_Activated then fires with e.IsApplicationInstancePreserved set to false. In that path the constructor has just set Closing to false, so the check in Application_Activated sees false and the app resumes. The request the user's earlier action created is gone. That is the real gap: the feature depends on process lifetime, which the platform does not promise.

The platform offers a store for exactly this case: PhoneApplicationService.Current.State. The dictionary is kept across tombstoning and handed back on reactivation. It is discarded on a fresh launch and when the app is closed. That scope matches the request well. A pending exit should apply to "returning to this session", never to a new launch from the tile. So on every deactivation I copy the flag into State, and on activation I read it back.

I considered the IsolatedStorageSettings store, since the file already imports System.IO.IsolatedStorage. I rejected it because it is persistent storage. A request left there would survive a normal close and make the next fresh launch terminate itself at once, unless I added cleanup in Application_Launching and Application_Closing. That means more moving parts for a worse fit. I also considered turning Closing into a property whose setter writes straight into State. That would tie a plain static setter to the service's lifecycle, and writing at deactivation time is enough. Deactivated is always raised before the process can be tombstoned, so it is the one place that always runs in time. Closing therefore stays an auto-property with the same name and accessors, and every existing caller compiles and behaves as before.

The storing side belongs in Application_Deactivated. When Closing is true, the handler writes true under a private key. When Closing is false, it removes the key instead of writing false, so an older entry cannot linger. I store the request before calling Data.Save(). If the save throws, the exit request is still recorded, and losing it would be the worse of the two failures here.

The reading side takes the stored value and removes it, whatever happens next. That way a request is used at most once and cannot leak into a later activation. The value is applied only when e.IsApplicationInstancePreserved is false. For a preserved instance the static flag is still the truth, and it was copied into State from that same flag a moment earlier, so trusting it keeps one source of authority. After a tombstone, a stored true sets Closing back to true. The existing check and its comment then run unchanged and call ExitApplication.

Reading the value guards its type: it counts as a request only if it is a bool and true. The key is private to this class, so nothing else should write it. If something ever did, a stray value would be treated as "no request" instead of throwing an InvalidCastException in the middle of activation.

Next comes a consequence I have to handle. ExitApplication calls Data.Save() before Terminate. App.Data is a static that the main page fills through Data.Load, probably when it loads. After a tombstone, Application_Activated runs before any page has done that, so App.Data is probably still null at that point. Calling Data.Save() there would throw a NullReferenceException, and that would send us into Application_UnhandledException, which calls Data.Save() again. Leaving it as it is would turn the new feature into a crash. In that path there is nothing newer to save anyway, because the last state was written by Application_Deactivated just before the tombstone. So ExitApplication saves only when Data is not null and terminates in either case. When the main page calls ExitApplication directly, Data is loaded, so its behaviour does not change. I update the comment there to say why the save can be skipped.

Here are concrete traces. First case: Closing is true, the user leaves, the app stays dormant and comes back. Today Application_Activated sees Closing as true and exits. Under the new lines, Application_Deactivated writes true into State, and on activation the entry is taken and removed. IsApplicationInstancePreserved is true, so the stored value is ignored and Closing, still true, leads to ExitApplication with Data loaded. The result is the same as today: save, then terminate. Second case: same setup, but the process is tombstoned. Today the constructor sets Closing to false, Application_Activated sees false, and the app resumes on its page. Under the new lines, the constructor still sets false. Application_Activated takes true from State and, since IsApplicationInstancePreserved is false, sets Closing to true. ExitApplication sees Data as null, skips the save and calls Terminate.

Other edge cases. A fresh launch has an empty State, so taking the request returns false and nothing changes. If Closing is false at deactivation, no entry exists, and activation behaves exactly as today. If the user sets Closing, leaves, and the app is later closed normally, State is discarded with the session and nothing carries over. Application_Closing and Application_UnhandledException are not touched.

Comments need updating so they stay true. The header's sentence about the Closing flag now has to mention that the request survives tombstoning through the service state. The constructor's reset of Closing gets a short note that a stored request is put back later, in Application_Activated. The Closing property gets a doc comment describing the one-shot, session-scoped meaning it now has.

The new helpers are private and static, and the key is a private constant. Nothing other code names changes: RootFrame, Data, Closing and ExitApplication keep their signatures, and the constructor still runs its steps in the same order. The key lives only in the transient service state, not in saved data, so no stored format that the app depends on changes.

A test should pin down several things. A tombstoned reactivation with a stored true ends the app without touching a null Data. A preserved reactivation follows the static flag. The stored entry is removed after any activation. Deactivating with Closing false leaves no entry. A fresh launch never terminates. The direct ExitApplication call from the page should still save before terminating.

@@ -4,7 +4,9 @@
  * only after its first completed navigation, and that handler then unhooks itself. A Reset
  * navigation arms a one-shot handler that empties the back stack on the next New or Refresh
  * navigation. The static Closing flag, once set, makes the next activation end the app through
- * ExitApplication.
+ * ExitApplication. Deactivation copies a pending request into the phone application service
+ * state, so the request also survives tombstoning and is honoured when the rebuilt app is
+ * activated again.
  */
 using System;
 using System.Diagnostics;
@@ -26,10 +28,23 @@
 
         public static PhoneApplicationFrame RootFrame { get; private set; }
         public static Data Data { get; set; }
+        /// <summary>
+        /// Requests that the next return to the app ends it instead of resuming it. The request is
+        /// scoped to the current session: it is kept across tombstoning but never reaches a fresh
+        /// launch.
+        /// </summary>
         public static bool Closing { get; set; }
 
+        /// <summary>
+        /// Key under which a pending exit request is kept in the PhoneApplicationService state
+        /// dictionary while the app is deactivated.
+        /// </summary>
+        private const string ClosingStateKey = "App.Closing";
+
         public App()
         {
+			// A new instance starts without an exit request; after tombstoning a stored request
+			// is restored in Application_Activated.
 			Closing = false;
 
             // IMPORTANT! Until we have the data we can't call methods that 
@@ -56,6 +71,15 @@
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // The stored request is taken in every case so it cannot linger into a later
+            // activation. A preserved instance still holds the request in the static flag; after
+            // tombstoning the constructor has reset the flag and only the stored copy remains.
+            bool storedRequest = TakeStoredClosingRequest();
+            if (!e.IsApplicationInstancePreserved && storedRequest)
+            {
+                Closing = true;
+            }
+
             // When Closing has been set, returning to the app ends it instead of resuming it.
             if (Closing)
             {
@@ -65,7 +89,37 @@
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // The exit request is stored before the save so that a failing save cannot lose it.
+            StoreClosingRequest();
             Data.Save(); 
+        }
+
+        private static void StoreClosingRequest()
+        {
+            // Static fields do not survive tombstoning, but the service state dictionary does,
+            // so the pending request is copied there on every deactivation. A cleared flag
+            // removes any older entry instead of writing false.
+            if (Closing)
+            {
+                PhoneApplicationService.Current.State[ClosingStateKey] = true;
+            }
+            else
+            {
+                PhoneApplicationService.Current.State.Remove(ClosingStateKey);
+            }
+        }
+
+        private static bool TakeStoredClosingRequest()
+        {
+            // Returns the stored request once and removes it; anything other than a stored true
+            // counts as no request.
+            object stored;
+            if (!PhoneApplicationService.Current.State.TryGetValue(ClosingStateKey, out stored))
+            {
+                return false;
+            }
+            PhoneApplicationService.Current.State.Remove(ClosingStateKey);
+            return stored is bool && (bool) stored;
         }
 
         private void Application_Closing(object sender, ClosingEventArgs e)
@@ -164,7 +218,12 @@
         public static void ExitApplication()
         {
             // The save runs before Terminate, while the app is still alive to write its data.
-            Data.Save();
+            // After reactivation from tombstoning no page has loaded Data yet, so it is still
+            // null; the last state was already saved on deactivation and nothing newer exists.
+            if (Data != null)
+            {
+                Data.Save();
+            }
             Application.Current.Terminate();
         }
     }
